Two native calls, the SDK version and language translation, hand back a raw pointer to native ANSI text. Every caller must remember to marshal that pointer into a string and to check for a null result. Translation has no managed path at all, so a game that wants translated text has to deal with pointers itself.

The native interop class should offer string-returning ways to get the SDK version and a translation. A caller should also be able to say what text to use when the library returns no translation. The existing raw entry points stay as they are.

Today `MelvaTia_GetSDKVersion` and `MelvaTia_TranslateLanguage` are declared to return `IntPtr`. The class summary documents many conventions: LPStr arguments, one-byte bools, results that arrive through callbacks, and array counts. It says nothing about these pointer returns, even though they are the one place where a caller receives unmanaged memory. The rest of the program already has to deal with this. The version wrapper elsewhere does `Marshal.PtrToStringAnsi(MelvaTiaNative.MelvaTia_GetSDKVersion())`. Translation has no managed wrapper that I know of, so anyone who wants a translated string has to repeat that pattern by hand.

The text behind these pointers is single-byte ANSI, which matches the LPStr convention the rest of the file uses for input. The pointer almost certainly refers to a buffer the native library owns. That makes copying it into a managed string right away the only safe way to use it. The conversion belongs next to the declarations, because this class is the one place that knows the native text encoding.

The alternative the code suggests is to change the return types to `String` with a `MarshalAs(UnmanagedType.LPStr)` return attribute, and I'm not doing that. With that attribute the marshaler frees the returned buffer through the COM task allocator. For a buffer the library owns, that is probably wrong and could corrupt the native heap. It would also break the existing caller, which passes the result straight to `Marshal.PtrToStringAnsi` and expects an `IntPtr`. So the externs stay as they are, and I add managed helpers beside them.

The plan has four parts. First, the class summary gets a sentence saying that these two functions return native ANSI text and that copy-on-return helpers exist. Second, after the version extern I add a `GetSDKVersionString` helper. Third, after the translation extern I add `TranslateLanguageString(String stringId, String fallback = null)`. Fourth, a private `PtrToAnsiString` goes in its own small region at the end of the class so that both helpers share one conversion routine.

That routine returns null for `IntPtr.Zero` and otherwise calls `Marshal.PtrToStringAnsi`. `PtrToStringAnsi` already returns null for a zero pointer, so the explicit check changes no result. It just states the contract where the helpers rely on it.

The fallback parameter is the one real option. When the library has no translation, it probably returns a zero pointer. Showing null in a UI is rarely what a game wants, while showing the string id or a default text usually is. The default of null keeps the plain behaviour. I only treat a zero pointer as missing. An empty string from the library is still a real answer and is returned as it is, because treating it as missing would be guessing at the library's meaning.

Here are some examples. For the version, if the library returns a pointer to an ANSI text, the existing caller gets that text as a string today, and `GetSDKVersionString()` gives the same string. If it returns `IntPtr.Zero`, both give null. For translation, today `MelvaTia_TranslateLanguage("X")` gives the caller a raw `IntPtr` to marshal itself. Under the new helper, `TranslateLanguageString("X")` with a zero pointer gives null. `TranslateLanguageString("X", "X")` in the same case gives "X". When the library does have a translation, the helper returns its text whatever fallback is passed.

Nothing else changes. The externs keep their names, signatures and calling convention, so the existing wrapper still compiles and gets exactly what it gets today. The class is internal, so the new public static helpers are only reachable inside the assembly, the same as the externs. `Marshal` is already available through the existing `System.Runtime.InteropServices` import.

A test would need the native library loaded. It should check that `GetSDKVersionString()` equals `Marshal.PtrToStringAnsi(MelvaTia_GetSDKVersion())`. It should also check that `TranslateLanguageString` returns the given fallback for an id the library does not know, returns null for that id without a fallback, and ignores the fallback for a known id.

@@ -10,7 +10,9 @@
 	/// request was accepted. Their data arrives later through the matching MelvaTiaCallback
 	/// delegate, which the class comment says fires when MelvaTia_RunCallback() runs, on the main
 	/// thread. MelvaTia_StartPurchase and MelvaTia_StashCustomEvent take an array and its count
-	/// separately, so the count passed must not exceed the array length.
+	/// separately, so the count passed must not exceed the array length. MelvaTia_GetSDKVersion and
+	/// MelvaTia_TranslateLanguage return a pointer to native ANSI text; GetSDKVersionString and
+	/// TranslateLanguageString copy that text into a managed string as soon as the call returns.
 	/// </summary>
 	class MelvaTiaNative
 	{
@@ -136,6 +138,15 @@
 		[System.Runtime.InteropServices.DllImport(GlobalConstant.CORE_LIBRARY_NAME, CallingConvention = GlobalConstant.CPP_LIBRARY_FUNCTION_CALLING_CONVENTION)]
 		public static extern IntPtr MelvaTia_GetSDKVersion();
 
+		/// <summary>
+		/// Calls MelvaTia_GetSDKVersion and copies the native ANSI text into a managed string, so
+		/// callers never hold on to the native pointer. Returns null when the library returns no text.
+		/// </summary>
+		public static String GetSDKVersionString()
+		{
+			return PtrToAnsiString(MelvaTia_GetSDKVersion());
+		}
+
 		/// SDK 지원 언어 설정
 		/// @relate com.caldafen.platform.pc.MelvaTiaClient.setLanguage()
 		/// @param language 선택한 언어
@@ -147,6 +158,19 @@
 		/// @param stringId 언어 식별자
 		[System.Runtime.InteropServices.DllImport(GlobalConstant.CORE_LIBRARY_NAME, CallingConvention = GlobalConstant.CPP_LIBRARY_FUNCTION_CALLING_CONVENTION)]
 		public static extern IntPtr MelvaTia_TranslateLanguage([MarshalAs(UnmanagedType.LPStr)] String stringId);
+
+		/// <summary>
+		/// Calls MelvaTia_TranslateLanguage and copies the native ANSI text into a managed string.
+		/// When the library returns no text, fallback is returned instead (null unless given).
+		/// An empty text from the library is returned as it is.
+		/// </summary>
+		/// @param stringId 언어 식별자
+		/// @param fallback 번역이 없을 때 반환할 값
+		public static String TranslateLanguageString(String stringId, String fallback = null)
+		{
+			String translated = PtrToAnsiString(MelvaTia_TranslateLanguage(stringId));
+			return translated ?? fallback;
+		}
 
 		/// 커스텀 이벤트 전송 처리 요청
 		/// @relate com.caldafen.platform.pc.MelvaTiaClient.stashCustomEvent()
@@ -212,5 +236,19 @@
 		public static extern MelvaTiaResult MelvaTia_FetchInventory();
 		#endregion
 
+		#region Helpers
+		/// Copies native single-byte ANSI text into a managed string.
+		/// @param text 네이티브 문자열 포인터
+		/// @return null when text is IntPtr.Zero
+		private static String PtrToAnsiString(IntPtr text)
+		{
+			if (text == IntPtr.Zero)
+			{
+				return null;
+			}
+			return Marshal.PtrToStringAnsi(text);
+		}
+		#endregion
+
 	}
 }
